The settings tests leave several edges of LanConfig unchecked. Validate is only tested against the lower port bound and the upper send-rate bound. Nothing checks that a port above the valid range or a send rate of zero is refused, or that the highest port is accepted. Load is tested on a missing file and on a full file, but not on a file that leaves keys out or has no usable line at all. Mode parsing is only checked in lower case. Please cover these cases, and make the existing-file tests easier to write.

The tests pin LanConfig's behaviour in three areas: loading and saving the file, Validate, and the mode fallback. Each area checks some edges of the contract and leaves others open. In ValidateRejectsABadValue the port rows only try 1023, just below the 1024 that ValidateTakesAGoodSet accepts. The send-rate rows only try 61, just above the 60 the good set accepts. So one side of each range is covered and the other is not. A Validate that never checked the top of the port range, or that let a send rate of 0 through, would still pass every current test.

A port of 0 or 65536 is not usable. A send rate of 0 would probably mean the mod never sends state, or divides by zero when it turns the rate into an interval. Those are exactly the values a hand-edited file is likely to carry, so they deserve a row each. I add a port row at 65536 expecting a message containing "port", and a rate row at 0 expecting "send rate". Each new row changes only the field under test and copies the known-good values from the other rows.

The accepting side needs the matching change. Today ValidateTakesAGoodSet is a Fact with one fixed set: port 1024, rate 60, address 10.0.0.255 and a 40-character name of 'é'. I turn it into a Theory that keeps exactly that row. A second row gives port 65535, rate 1 and 192.168.1.10, an address the rejecting rows already treat as good. The 40-character name stays in both rows, so the name-length check is not loosened. Together the two rows cover both ends of both ranges. The top of the port range is probably 65535 and the bottom of the send rate probably 1. If LanConfig draws them elsewhere, the new rows will show it at once, which is the point.

On the loading side, the present tests cover a missing file, which gets the defaults written, and a file that sets every key, with some lines skipped. They do not cover a file that sets only some keys. Such a file is the normal case once a user has edited just the port. The first test already states the defaults: mode Off, host 127.0.0.1, port 27077, send rate 30. So the expected tuple can be written with confidence.

I add one test whose file holds "Mode=Sideways" and "Port=28000". Under the current lines nothing checks what Load returns for it. The new test expects (Off, "127.0.0.1", 28000, 30): the port taken from the file, the mode falling back to Off as it does for "nonsense", and the host and rate left at their defaults.

A second test writes a file with a comment, an empty line, a line of spaces and a line without a key. It expects the same tuple the missing file gives, with port 27077. That separates "the file exists but says nothing" from "the file is missing". It guards against a loader that starts from zero values instead of the defaults whenever the file is present.

Both new tests, and the existing one that reads keys in any case, need the UserData folder created and lines written to _path. Today that setup is written out as two statements with an array literal. Three tests would repeat it, so I give the class a small private helper that creates the folder and writes the given lines. The key-case test then calls the helper with the same nine lines as before, so its check is unchanged. SaveThenLoadGivesTheSameValues still creates the folder itself, because it writes through Save, not through raw lines. The summary on _path says the folder is not created at construction. That stays true, because the helper runs only when a test calls it, so the comment needs no change.

For the mode, ParsedModeFallsBackToOff checks "host" and two fallbacks, and the file test already reads "client" in lower case. An upper-case value is never passed directly. I add "CLIENT" expecting Client and "off" expecting Off. The first shows that parsing ignores case in both directions. The second shows that Off itself parses, not only the fallback that lands on it.

No existing row or assertion is dropped or widened. The additions only put more of LanConfig's contract under test: both ends of the port and rate ranges, partial and empty files, and mode case handling. The assembly-wide ban on parallel runs and the temp folder per test still hold for the new tests, since they use the same _path field.

@@ -18,6 +18,14 @@
     /// </summary>
     private readonly string _path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "UserData", "LANLab.cfg");
 
+    /// <summary>
+    /// Writes the given lines as the config file, creating the UserData folder first.
+    /// </summary>
+    private void WriteConfig(params string[] lines) {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        File.WriteAllLines(_path, lines);
+    }
+
     [Fact]
     public void LoadOfAMissingFileWritesAndReturnsTheDefaults() {
         var config = LanConfig.Load(_path);
@@ -29,15 +37,32 @@
 
     [Fact]
     public void LoadReadsKeysInAnyCaseAndSkipsWhatItCannotUse() {
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllLines(_path, new[] {
-            "# comment", "MODE=client", "", " hostaddress = 10.0.0.5 ", "no key here", "=7", "Port=notanumber", "playername=Zed", "SENDRATE=45"
-        });
+        WriteConfig(
+            "# comment", "MODE=client", "", " hostaddress = 10.0.0.5 ", "no key here", "=7", "Port=notanumber", "playername=Zed", "SENDRATE=45");
 
         var config = LanConfig.Load(_path);
 
         Assert.Equal((NetworkMode.Client, "10.0.0.5", 27077, "Zed", 45),
             (config.ParsedMode, config.HostAddress, config.Port, config.PlayerName, config.SendRate));
+    }
+
+    [Fact]
+    public void LoadKeepsTheDefaultsForKeysTheFileLeavesOut() {
+        // Only the port is usable; the unknown mode falls back to Off as ParsedMode does elsewhere.
+        WriteConfig("Mode=Sideways", "Port=28000");
+
+        var config = LanConfig.Load(_path);
+
+        Assert.Equal((NetworkMode.Off, "127.0.0.1", 28000, 30), (config.ParsedMode, config.HostAddress, config.Port, config.SendRate));
+    }
+
+    [Fact]
+    public void LoadOfAFileWithNoUsableLinesGivesTheDefaults() {
+        WriteConfig("# only a comment", "", "   ", "no key here");
+
+        var config = LanConfig.Load(_path);
+
+        Assert.Equal((NetworkMode.Off, "127.0.0.1", 27077, 30), (config.ParsedMode, config.HostAddress, config.Port, config.SendRate));
     }
 
     [Fact]
@@ -55,7 +80,9 @@
 
     [Theory]
     [InlineData(1023, 30, "192.168.1.10", "Ann", "port")]
+    [InlineData(65536, 30, "192.168.1.10", "Ann", "port")]
     [InlineData(27077, 61, "192.168.1.10", "Ann", "send rate")]
+    [InlineData(27077, 0, "192.168.1.10", "Ann", "send rate")]
     [InlineData(27077, 30, "192.168.1", "Ann", "IPv4")]
     [InlineData(27077, 30, "192..1.10", "Ann", "IPv4")]
     [InlineData(27077, 30, "192.168.1.0010", "Ann", "IPv4")]
@@ -71,12 +98,16 @@
         Assert.Contains(named, Assert.Throws<ArgumentException>(config.Validate).Message);
     }
 
-    [Fact]
-    public void ValidateTakesAGoodSet() =>
-        new LanConfig { Port = 1024, SendRate = 60, HostAddress = "10.0.0.255", PlayerName = new string('é', 40) }.Validate();
+    [Theory]
+    [InlineData(1024, 60, "10.0.0.255")]
+    [InlineData(65535, 1, "192.168.1.10")]
+    public void ValidateTakesAGoodSet(int port, int rate, string address) =>
+        new LanConfig { Port = port, SendRate = rate, HostAddress = address, PlayerName = new string('é', 40) }.Validate();
 
     [Theory]
     [InlineData("host", "Host")]
+    [InlineData("CLIENT", "Client")]
+    [InlineData("off", "Off")]
     [InlineData("7", "Off")]
     [InlineData("nonsense", "Off")]
     public void ParsedModeFallsBackToOff(string mode, string expected) =>
